Writing a record to a repository file rewrites the whole file in place: it truncates the file first and only then serializes the records back into it. If serialization fails partway, or the process dies or the disk fills during the rewrite, every earlier record is lost. A file left empty even reads back as an empty log, with no error.

A failed write should leave the file exactly as it was. A rewrite interrupted after the file has been cut should be recoverable on the next read or write, so no logged history is lost. The file's XML format must stay the same.

Every write goes through `Access` with a record to add. It opens the file under `FileShare.None` and deserializes the current array. It stamps the new record after the last one, then calls `stream.SetLength(0)` and `this.serializer.Serialize(stream, written.ToArray())` straight into the file. The truncation happens before any byte of the new content exists. From that moment until `Serialize` returns, the file holds nothing or a fragment of XML, and the only other copy of the history is the `records` array in memory.

So any failure in that window destroys the log. An `InvalidOperationException` from the serializer midway, an `IOException` from a full disk, or the process being killed all have the same result. The exception handlers in `Access` translate the error through `CreateRecordException` or `CreateFileException`, but by then the damage is done.

The following read makes it worse in one case. If nothing reached the file, `stream.Length == 0` holds, and the present line turns that into `new T[0]`: an empty log, reported as success. If a fragment reached the file, `Deserialize` throws and every later read fails with a record exception until someone deletes the file.

Take a file holding three records, and a fourth write whose serialization throws partway. Today the caller gets a record exception, and the next `Read` returns either an empty array or throws, depending on how much the writer had flushed. In both cases the three records are gone.

I want two guarantees. First, a write that fails before the file is touched leaves the file byte for byte as it was. Second, a write that fails after the file has been cut can be finished on the next access.

The first guarantee is cheap. I serialize the new array into a `MemoryStream` first and take its bytes. Only when that succeeds do I touch the file. A serializer failure then surfaces as today, as `CreateRecordException` through the existing catch, but the three records stay on disk.

The second guarantee needs a copy of the new content somewhere other than the file being cut. I write the serialized bytes to a journal beside the file, at the file's path plus `.journal`, and flush it. Then I truncate the file, write the same bytes, flush, and delete the journal. The journal is only ever touched while the main file is held under `FileShare.None`, so readers and writers of the repository cannot race on it. Its name also never needs to be configured.

I considered two alternatives. One is writing a temporary file and renaming it over the original. But the main file is itself the lock: a rename would have to happen while another process may be waiting on it, and the file's handle is held open for the whole read-modify-write. Keeping the original handle and using the journal only as a recovery copy preserves the locking exactly as `Open` does it now. The other alternative is only buffering in memory. That covers serializer failures but not a crash or a disk-full error between truncation and the end of the write, so it is not enough on its own.

Loading then has to know about the journal. I move record loading into its own helper that takes the held stream. If the file is non-empty and deserializes, that array is the answer, whatever the journal holds. A stale journal from a crash while the journal itself was being written is ignored this way, because the file was still intact then.

If the file is empty or fails to deserialize, I try the journal. If the journal is missing, empty or unreadable, an empty file stays an empty log, as today. A file that does not deserialize rethrows its own `InvalidOperationException`, which `Access` still maps through `CreateRecordException`. So a genuinely foreign or corrupt file without a journal behaves as before. A missing file still gives a null stream and an empty array, unchanged.

Now kill the writer just after `SetLength(0)`, with four records serialized. The journal holds all four and the file is empty. The next `Read` finds the file empty, reads the journal and returns four records, not zero. The next `Write` does the same, appends a fifth record, and rewrites both file and journal. The rewrite of the file repairs it, and it then deletes the journal. A reader only opens the file read-only, so it recovers without repairing, and each read until the next write uses the journal again. That is acceptable.

Deleting the journal after a successful rewrite could itself fail on a locked or read-only directory. Throwing then would report a failed write for a record that is safely in the file. Since a leftover journal is consulted only when the file is empty or unreadable, I swallow `IOException` and `UnauthorizedAccessException` from that delete. Failures while writing the journal, by contrast, still propagate through `CreateFileException`. At that point the file is untouched, so the caller rightly learns the record was not written.

There are limits I accept. `Flush()` pushes the bytes to the operating system but does not force them to the disk, so this protects against exceptions and process death rather than a power cut. If someone deletes the main file by hand while a stale journal remains, the next writer creates an empty file and resurrects the journal's records. That needs both a prior crash and a manual deletion, and losing nothing is the safer side. After the truncation I set the position back to zero explicitly; `SetLength(0)` already moves it, but stating it keeps the write independent of how far loading read.

The stored format does not change. The bytes written to the file are exactly what `Serialize` produces for the same array, only routed through memory. The journal is a transient side file that exists only during a rewrite, after an interrupted one, or after its deletion fails. I also update the summaries of `Write`, `Read` and `Access`, which today promise nothing about failure, and add a short note about the journal to the class summary.

Tests should pin down four things. A write whose serialization fails leaves the file's bytes unchanged and the earlier records readable. A file truncated to zero with a valid journal beside it reads back the journal's records, and a following write keeps them, appends, and removes the journal. A corrupt file with no journal still raises the record exception. An intact file with a garbage journal reads the file's records and ignores the journal.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// The XML file of a repository: writes records to it and reads those that pass a filter.
 	/// Logs and calibration logs share this file work and give their own record work.
+	/// A rewrite goes through a journal beside the file, so an interrupted write loses no records.
 	/// </summary>
 	internal abstract class RepositoryFile<T> where T : class, ICloneable
 	{
@@ -34,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// Reads all passing records starting with the first.
+		/// Reads all passing records starting with the first. A file left empty or unreadable by an
+		/// interrupted write is read from its journal.
 		/// </summary>
 		/// <param name="timeout">How long to wait while another writer or reader holds the file.</param>
 		public T[] Read(TimeSpan timeout)
@@ -77,6 +79,8 @@
 
 		/// <summary>
 		/// Appends a copy of the record, with its logged time and order set, to the file.
+		/// A write that fails before the file is cut leaves it as it was; one that fails after
+		/// is recovered from the journal by the next access.
 		/// </summary>
 		/// <param name="record">The record to write.</param>
 		public void Write(T record)
@@ -112,7 +116,8 @@
 		#region Private Functions
 		/// <summary>
 		/// Holds the file exclusively and reads its records; given a record to add, stamps it after the
-		/// last one and writes the records back with it. A missing file is an empty log.
+		/// last one and writes the records back with it. A missing file is an empty log; an empty or
+		/// unreadable file is recovered from its journal when there is one.
 		/// </summary>
 		private T[] Access(T added, TimeSpan timeout)
 		{
@@ -121,7 +126,7 @@
 			{
 				using (FileStream stream = this.Open(added != null, timeout))
 				{
-					T[] records = (stream == null || stream.Length == 0) ? new T[0] : (T[]) this.serializer.Deserialize(stream);
+					T[] records = (stream == null) ? new T[0] : this.Load(stream);
 					if (added == null) return records;
 
 					DateTime now = DateTime.Now;
@@ -134,8 +139,7 @@
 
 					List<T> written = new List<T>(records);
 					written.Add(added);
-					stream.SetLength(0);
-					this.serializer.Serialize(stream, written.ToArray());
+					this.Save(stream, written.ToArray());
 					return records;
 				}
 			}
@@ -150,6 +154,53 @@
 			catch (InvalidOperationException e)
 			{
 				throw this.CreateRecordException(e);
+			}
+		}
+
+		/// <summary>
+		/// Reads the records of the held file. A file left empty or unreadable by an interrupted rewrite
+		/// is recovered from the journal that the rewrite completed first.
+		/// </summary>
+		private T[] Load(FileStream stream)
+		{
+			bool empty = stream.Length == 0;
+			InvalidOperationException failure = null;
+			if (!empty)
+			{
+				try
+				{
+					return (T[]) this.serializer.Deserialize(stream);
+				}
+				catch (InvalidOperationException e)
+				{
+					failure = e;
+				}
+			}
+
+			T[] recovered = this.LoadJournal();
+			if (recovered != null) return recovered;
+			if (empty) return new T[0];
+			throw failure;
+		}
+
+		/// <summary>
+		/// Reads the records of the journal, or gets null when there is no journal or it does not hold
+		/// a whole record array. Called only while the file itself is held.
+		/// </summary>
+		private T[] LoadJournal()
+		{
+			if (!File.Exists(this.JournalPath)) return null;
+			try
+			{
+				using (FileStream journal = new FileStream(this.JournalPath, FileMode.Open, FileAccess.Read, FileShare.None))
+				{
+					if (journal.Length == 0) return null;
+					return (T[]) this.serializer.Deserialize(journal);
+				}
+			}
+			catch (InvalidOperationException)
+			{
+				return null;
 			}
 		}
 
@@ -181,11 +232,57 @@
 				Thread.Sleep(retryInterval);
 			}
 		}
+
+		/// <summary>
+		/// Rewrites the held file with the records. They are serialized in memory first, so a record that
+		/// cannot be written leaves the file as it was, and they reach the journal before the file is cut,
+		/// so an interrupted rewrite can be recovered. The journal goes once the file holds them.
+		/// </summary>
+		private void Save(FileStream stream, T[] records)
+		{
+			byte[] content;
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				this.serializer.Serialize(buffer, records);
+				content = buffer.ToArray();
+			}
+
+			using (FileStream journal = new FileStream(this.JournalPath, FileMode.Create, FileAccess.Write, FileShare.None))
+			{
+				journal.Write(content, 0, content.Length);
+				journal.Flush();
+			}
+
+			stream.SetLength(0);
+			stream.Position = 0;
+			stream.Write(content, 0, content.Length);
+			stream.Flush();
+
+			try
+			{
+				File.Delete(this.JournalPath);
+			}
+			catch (IOException)
+			{
+				// A journal left behind does no harm: it is read only when the file is empty or unreadable.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// As above.
+			}
+		}
+
+		/// <summary>The path of the journal that holds a rewrite until the file itself holds it.</summary>
+		private string JournalPath
+		{
+			get { return this.path + journalSuffix; }
+		}
 		#endregion
 
 		#region Attributes
 		private static readonly TimeSpan defaultTimeout = TimeSpan.FromSeconds(10);
 		private const int retryInterval = 50;
+		private const string journalSuffix = ".journal";
 
 		private string        path;
 		private XmlSerializer serializer;
